In PermitLoadChartValDtoVo, nine members such as LoadCategory, ChkDelete and SpcWgtNbr only store a value and return it, yet each is declared twice, once as private state and once as a public member. The remarks that AllwAutoIssuance and SpcWgtNbr are deliberately kept as text sit on the private half, where callers never see them. Please state each of these members once, with those remarks on the public members. Public names, types, declaration order and starting values must stay exactly as they are, including the empty strings in the two authorizing descriptions.

The class is a plain data carrier on top of McsPermitLoadChartValDto. Nine of its members do nothing but hold a value: LoadCategory, LoadSubCategory, ALoadType, EquipType, AllwAutoIssuance, ChkDelete, LoadCategoryFr, LoadCategoryEn and SpcWgtNbr. Each has a private field and a property whose getter returns the field and whose setter assigns it. No accessor among these nine checks, converts or reacts to anything.

The cost of this is mostly in reading and maintaining the class. Eight of the fields stand together at the top, while spcWgtNbr stands alone further down, just before the LoadCategory property. To confirm that a member is a plain pass-through, I have to match a field to a getter and a setter some distance away. A slip in one accessor, such as returning loadCategoryEn from LoadCategoryFr, would compile without complaint because both are strings.

The second problem is where the documentation sits. The remark that the auto issuance value is kept as a string, not a bool, is attached to the private field allwAutoIssuance. The remark that no parsing or range check is applied is attached to the private field spcWgtNbr. Both remarks are addressed to whoever sets or reads the value, but the AllwAutoIssuance and SpcWgtNbr properties carry no comment, so editor help shows a caller nothing.

I turn the nine members into auto-implemented properties. The compiler then supplies the storage, and the get and set behaviour is the same as that of the accessors written by hand. Each member is stated in one place, a mismatch between field and property is no longer possible for these nine, and the two remarks move onto the public properties with their wording unchanged, because both still hold.

The two authorizing descriptions are different, and I leave them as they are. The header comment says that only these two start as empty strings, and _authorizingLoadDescELoadChart gets that value from its field initialiser. An auto-implemented property with its own initialiser would be shorter still, but it needs C# 6, and I do not know that every build of this library uses a compiler that recent. Plain auto-implemented properties only need C# 3, which is probably safe here, though the project's language level is worth checking.

Assigning string.Empty to the two descriptions in the constructor would be another way to drop their fields. I decide against it because it moves a default away from the member it belongs to and gains little. Keeping the explicit fields also gives the exception a visible reason: a backing field in this class now signals that the member has a starting value of its own. I add a sentence to the header comment saying so, so that nobody later converts the two for consistency and loses the empty strings.

Starting values are the first thing to get right. In a new instance today, LoadCategoryFr returns null because loadCategoryFr has no initialiser, and ChkDelete returns false for the same reason. With auto-implemented properties the hidden storage has the same type defaults, so LoadCategoryFr is still null and ChkDelete is still false. AuthorizingLoadDescELoadChart still returns an empty string. The header's warning that every other string starts null therefore stays true.

Stored values behave the same way. If a caller sets AllwAutoIssuance to " y ", with the spaces, the present setter stores that text and the getter returns " y ". The auto-implemented property also returns " y ", because nothing trims or interprets it. If SpcWgtNbr is set to "abc", both forms return "abc", which is exactly what its remark about no parsing and no range check promises.

Callers should notice nothing. PermitQueueJsonVo keeps a List<PermitLoadChartValDtoVo> and exposes it as a property, so instances of this class probably end up in JSON. Serialisers usually work from public properties, and they may write them in declaration order. For that reason I keep every property name, its exact casing and its type, and I leave the nine in the order they have now, with SpcWgtNbr last among them. I also add no new public member, since that could appear as an extra key in the output.

What does change is the private layout, because the named fields are replaced by storage that the compiler names. This only matters to code that reaches private fields by name, through reflection or a field-based formatter. The class declaration carries no Serializable attribute, so binary formatting of this type is unlikely. A search of the solution for the old field names as string literals, for example "spcWgtNbr", is still a cheap check before merging.

I also consider adding behaviour while I am here, such as choosing between LoadCategoryFr and LoadCategoryEn for the reader, or turning AllwAutoIssuance into a bool. Neither belongs in this work. The first needs a rule about languages and fallbacks that nothing here states, and the second contradicts the remark that the text is returned unchanged. Keeping the rewrite free of behaviour changes makes it easy to review.

A test should pin the contract and not the form. It should create an instance and assert that the eight plain strings are null, that ChkDelete is false and that both authorizing descriptions are empty strings. It should then set every member to a distinct value and read each one back, which would catch any crossed pair. Serialising one populated instance with the serialiser the program really uses, and comparing the text before and after, would settle the question of names and order.

@@ -3,6 +3,8 @@
  * type, equipment type, auto issuance, a delete checkbox flag, a special weight number and two
  * authorizing load descriptions. Only the two authorizing descriptions start as empty strings.
  * Every other string starts null, so readers must expect null there until set.
+ * The two authorizing descriptions keep backing fields to hold their initial value; the other
+ * members declared here are auto-implemented properties.
  */
 using Utility.Standard.Util;
 using Utility.Standard;
@@ -16,18 +18,6 @@
 {
 	public class PermitLoadChartValDtoVo : McsPermitLoadChartValDto
 	{
-		private string loadCategory;
-		private string loadSubCategory;
-		private string aLoadType;
-		private string equipType;
-		/// <summary>
-		/// Kept as a string, not a bool, so whatever text the caller stores is returned unchanged.
-		/// </summary>
-		private string allwAutoIssuance;
-		private bool chkDelete;
-		private string loadCategoryFr;
-		private string loadCategoryEn;
-
 		private string _authorizingLoadDescELoadChart = string.Empty;
 
 		public string AuthorizingLoadDescELoadChart
@@ -43,64 +33,29 @@
 			set { this._authorizingLoadDescFLoadChart = value; }
 		}
 
+        public string LoadCategory { get; set; }
+
+        public string LoadSubCategory { get; set; }
+
+        public string ALoadType { get; set; }
+
+        public string EquipType { get; set; }
+
+        /// <summary>
+        /// Kept as a string, not a bool, so whatever text the caller stores is returned unchanged.
+        /// </summary>
+        public string AllwAutoIssuance { get; set; }
+
+        public bool ChkDelete { get; set; }
+
+        public string LoadCategoryFr { get; set; }
+
+        public string LoadCategoryEn { get; set; }
+
         /// <summary>
         /// Kept as a string; no parsing or range check is applied.
         /// </summary>
-        private string spcWgtNbr;
-
-        public string LoadCategory
-        {
-            get { return this.loadCategory; }
-            set { this.loadCategory = value; }
-        }
-
-        public string LoadSubCategory
-        {
-            get { return this.loadSubCategory; }
-            set { this.loadSubCategory = value; }
-        }
-
-        public string ALoadType
-        {
-            get { return this.aLoadType; }
-            set { this.aLoadType = value; }
-        }
-
-        public string EquipType
-        {
-            get { return this.equipType; }
-            set { this.equipType = value; }
-        }
-
-        public string AllwAutoIssuance
-        {
-            get { return this.allwAutoIssuance; }
-            set { this.allwAutoIssuance = value; }
-        }
-
-        public bool ChkDelete
-        {
-            get { return this.chkDelete; }
-            set { this.chkDelete = value; }
-        }
-
-        public string LoadCategoryFr
-        {
-            get { return loadCategoryFr; }
-            set { loadCategoryFr = value; }
-        }
-
-        public string LoadCategoryEn
-        {
-            get { return loadCategoryEn; }
-            set { loadCategoryEn = value; }
-        }
-
-        public string SpcWgtNbr 
-        { 
-            get{return this.spcWgtNbr;}
-            set{this.spcWgtNbr = value;}
-        }
+        public string SpcWgtNbr { get; set; }
         
 
         /// <summary>
